For each roof part we take offsets and angles from the first section cut found at the ridge and the first at the eave. If a side has a second cut at different angles, as with a part sawn twice at one end, that cut is dropped silently and the part looks complete. Code that reads the part should be able to tell how many further, differing cuts each side has, and whether there are any at all. Exact repeats of the first cut should not count. The cut chosen for each side, and its values, must stay as they are.

The scan over the section branches keeps one cut per side. RL above 0 marks the eave and RL of 0 or less the ridge, and the summary says plainly that the first branch found for each side wins. That is a reasonable rule for a list with one set of angles per end, but the rule leaves no trace. Afterwards the object holds mbCutAtRidge and mbCutAtEave, and neither says whether anything was passed over.

The loop makes this worse by stopping early. Once bHasCut1 and bHasCut2 are both true, the next usable branch hits the break before its RL is even read. So a further cut that comes after both sides are filled is not just ignored, it is never assigned to a side. Any count has to start by letting the loop run to the end.

Take a part with sizeY 23 and three usable branches: a ridge cut with RL 0, an eave cut with RL 1, Nei 45 and Win 30, and a second eave cut with RL 1, Nei 60 and Win 30. Today the eave gets the offsets 0.23 and 0.46 from the worked example, the third branch triggers the break, and both flags come out true. HasTwoCuts is true and the part cannot be told apart from one with a single eave cut. With the new lines the eave offsets are still 0.23 and 0.46, but mnMoreCutsAtEave is 1, mnMoreCutsAtRidge is 0 and HasMoreCuts is true.

I considered storing the offsets and angles of every cut in a collection. That would be a bigger promise than the need: the table code reads one offset, one machine angle and one sketch angle per side, and nothing there is ready for a list of them. Choosing a different winner, such as the largest offset, would alter numbers people already saw by. A count per side says that the row is incomplete and where, and leaves the chosen values alone.

Not every extra branch deserves a warning. A repeat of the first cut with the same Nei and Win describes the same saw setting, so counting it would raise a false alarm. IsOtherCut therefore compares both angles with those of the kept cut and reports a difference from 0.001 upward, on either angle. If the third branch in my example were again Nei 45 and Win 30, both counts stay 0 and HasMoreCuts is false. I compare the raw angles on purpose: Nei 60 and Nei 120 lean in opposite directions, so they are two cuts even if some derived values happen to agree.

The comparison is only against the first cut on that side, not against the other extras. Two identical extras that both differ from the first give a count of 2. I accept that, because the question a reader has is whether the kept values cover the end, and I say in the member comment that the number is of branches. Chasing distinct groups would need a collection of angles for little gain.

The check goes right after RL is read, since that is the earliest point where the side is known. If the side is already taken, the branch is compared, possibly counted, and the loop continues, so it never reaches the calculation that follows. If the side is free, the angles are remembered for that side and the flow carries on as it does now. The first branch on each side is therefore still the one that fills the values, whatever the order of the branches.

I collect the counts in locals and write them next to the two flags after the loop, so that they follow the same rule: they describe this scan only, and a repeated successful scan overwrites them instead of adding to them. The early return for a sizeZ below 0.01 leaves them untouched like the flags, and the summary now says so. The table code sets mbCutAtRidge and mbCutAtEave to false while it works through the cuts, so I keep HasMoreCuts independent of those flags; otherwise its answer would change halfway through.

There is one cost. Branches after the second kept cut are now read too, so an exception from reading one of them would land in the catch before the flags are written, where the break used to avoid it. The reads are the same ones already done for earlier branches, so I think the risk is small. The current node may also end up on a different branch after the loop, which is probably harmless if later steps select the node they need, but I still want to check that.

Tests should pin the three-branch example with an unchanged eave offset and a count of 1, the exact repeat with 0, and a difference in Win alone. They should also cover two eave cuts arriving before the ridge cut, where the ridge must still be found, and an extra ridge cut that raises only the ridge count. Showing the information in the table is left for separate work.

@@ -28,6 +28,15 @@
 		public bool mbCutAtRidge; //True, if first Cut is at Ridge
 		public bool mbCutAtEave; //True if los Cut id at Eave
 		/// <summary>
+		/// Number of further section branches at the ridge whose Nei or Win differs from the cut
+		/// that filled the ridge values. Repeats of that cut are not counted.
+		/// </summary>
+		public int mnMoreCutsAtRidge;
+		/// <summary>
+		/// Same as mnMoreCutsAtRidge, for the eave.
+		/// </summary>
+		public int mnMoreCutsAtEave;
+		/// <summary>
 		/// Both offsets hold dXt in X and dYi in Y from CalculateOffSetAndScetch, scaled by 0.01.
 		/// </summary>
 		public VecXY mOffSetRidge; //Der Verstich im Grundriss für die erste Schnittkante.
@@ -62,6 +71,17 @@
         /// True only when both a ridge cut and an eave cut were found.
         /// </summary>
         public bool HasTwoCuts { get { return mbCutAtEave && mbCutAtRidge; } }
+        /// <summary>
+        /// True when at least one side has a further cut that its offsets and angles don't describe.
+        /// </summary>
+        public bool HasMoreCuts { get { return mnMoreCutsAtRidge > 0 || mnMoreCutsAtEave > 0; } }
+		/// <summary>
+		/// True when the angles differ from those of the first cut by 0.001 or more in Nei or Win.
+		/// </summary>
+		private static bool IsOtherCut(double dNei, double dWin, double dFirstNei, double dFirstWin)
+		{
+			return Math.Abs(dNei - dFirstNei) >= 0.001 || Math.Abs(dWin - dFirstWin) >= 0.001;
+		}
         private void RemoveExtraMachineUnits()
 		{
 			try
@@ -164,8 +184,10 @@
 		/// Scans the part's section branches for at most one ridge cut and one eave cut and fills
 		/// the offsets and angles for each. Branches with a negative Nei or Win, or with either
 		/// equal to 90 within 0.001, are skipped; RL above 0 marks the eave cut and RL of 0 or less
-		/// the ridge cut, and the first branch found for each side wins. A ground-plan cut whose
-		/// sizeZ is below 0.01 returns false and leaves both flags unchanged.
+		/// the ridge cut, and the first branch found for each side wins. Later branches on a side
+		/// already taken are only counted, and only if their angles differ from the first one. A
+		/// ground-plan cut whose sizeZ is below 0.01 returns false and leaves both flags and both
+		/// counts unchanged.
 		/// </summary>
 		private bool CalculateOffSetAndScetch()
 		{
@@ -186,6 +208,13 @@
 				double dYi = -1;
 				double dNei = -1;
 				double dWin = -1;
+				// Angles of the first cut on each side, to tell further cuts from repeats.
+				double dNeiRidge = -1;
+				double dWinRidge = -1;
+				double dNeiEave = -1;
+				double dWinEave = -1;
+				int nMoreRidge = 0;
+				int nMoreEave = 0;
 				for(int ch = 0; ch < secIDs.Count; ++ch)
 				{
 					 secID = secIDs.ItemVal(ch);
@@ -206,11 +235,31 @@
 						}
 						else //its horizontal
 						{
-							// Once both cuts are set the loop stops; the check sits here, so
-							// skipped branches don't end it.
-							if (bHasCut1 && bHasCut2)
-								break;
+							// The loop runs on after both cuts are set, so that further cuts on
+							// either side are counted.
 							int relType = (int)mTreeMan.GetNodeParaDbl(secID, "RL");
+							if (relType > 0 && bHasCut2)
+							{
+								if (IsOtherCut(dNei, dWin, dNeiEave, dWinEave))
+									++nMoreEave;
+								continue;
+							}
+							if (relType <= 0 && bHasCut1)
+							{
+								if (IsOtherCut(dNei, dWin, dNeiRidge, dWinRidge))
+									++nMoreRidge;
+								continue;
+							}
+							if (relType > 0)
+							{
+								dNeiEave = dNei;
+								dWinEave = dWin;
+							}
+							else
+							{
+								dNeiRidge = dNei;
+								dWinRidge = dWin;
+							}
 							// Worked example with sizeY 23: Nei 45 gives dXt = 23 / tan 45° = 23,
 							// and Win 30 gives dYi = 23 / sin 30° = 46, stored as offsets 0.23 and
 							// 0.46.
@@ -237,6 +286,8 @@
 				// found in this scan.
 				mbCutAtEave = bHasCut2;
 				mbCutAtRidge = bHasCut1;
+				mnMoreCutsAtEave = nMoreEave;
+				mnMoreCutsAtRidge = nMoreRidge;
 				return true;
 			}
 			catch (Exception ex)
